On the last page of the first-run tour, a forward swipe does nothing. The user has moved through the tour by swiping, and the same gesture suddenly stops working. The only ways on are the Next and Skip buttons. A forward swipe on the last page should leave the tour exactly as those buttons do. Swiping back from the last page, or starting to and changing one's mind, must never leave it. Swipes on earlier pages should behave as they do today. The button analytics should go on counting button taps only, so a swipe out records no control.

The tour is a pager, so swiping is the natural way through it, yet the activity only reacts to a swipe when it selects another page. OnPageScrollStateChanged and OnPageScrolled are both empty, and the only calls to ContinueCommand.ExecuteAsync sit in the Next and Skip branches of OnClick. On the last page a forward drag has no page to select, so nothing in this class responds to it. The user has to work out that the gesture has run out and look for a button.

The two empty callbacks already carry what is needed. The scroll state says when a drag begins and when the pager comes to rest, and the scroll offset says whether the content moved in between. A forward drag on the last page is the case where a drag begins there and the pager comes to rest without ever having shifted. So I keep one boolean, _isSwipingPastEnd. It is set when dragging starts on the last page, cleared as soon as a non-zero pixel offset arrives, and acted on at idle.

I considered a touch listener or gesture detector on the pager, but that would mean measuring direction and distance myself and competing with the pager for touch events. A blank extra page at the end that continues when selected is another option, but it would probably add a dot to the indicator and would change the adapter, which is a separate class. The listener callbacks keep the whole behaviour in this activity.

Suppose the tour has three pages and the pager is 720 pixels wide. The user is on index 2 and drags forward. The state becomes dragging, CurrentItem is 2 and Adapter.Count - 1 is 2, so the flag is set. The content is already at its right-hand limit, so any scroll callback reports position 2 with a pixel offset of 0, and the flag survives. On release the state goes to idle and the continue command runs. Under the present lines the same sequence goes through two empty methods and has no effect.

Now the user drags back by 100 pixels from index 2. The pager reports position 1 with an offset of 620 pixels, the flag is cleared, and idle does nothing, whether the page changes or springs back. Reversing direction within one gesture is covered too, because the flag is only set when a drag begins. A drag that starts on index 0 or 1 never sets it, so an ordinary swipe onto the last page cannot also end the tour. I take the last index from the adapter rather than writing a number, so the rule holds if the page count changes.

With a third place that continues, I would rather not repeat the unawaited ExecuteAsync call again. A small ContinueTour method holds it, together with the comment explaining that nobody waits for it. Both button branches call it after recording their own control, so their order and effect remain the same. The swipe records no control: neither TourNextControlButton nor TourSkipControlButton would be true of it, and a dedicated value would have to be defined alongside the other NavigationControl members, outside this class.

I clear the flag before calling ContinueTour so that one gesture runs the command once. A second swipe made before the next screen appears would run it again, just as a second tap on a button does now. Whether the command tolerates that is for the view model to settle, and I do not change it here. I also rely on the circle indicator passing scroll and state callbacks on to its listener. It probably does, since it takes the same listener interface, but that has to be checked on a device.

A test should drive the callbacks directly. On the last page, dragging, a scroll with offset 0 and then idle should execute the command once and register no control. The same sequence with a non-zero offset in the middle should not execute it, nor should a drag begun on an earlier page, nor an idle state with no drag before it. Next and Skip should each still record their own control and execute the command once.

@@ -2,7 +2,8 @@
  * Hosts the first-run tour as an Activity: a ViewPager of tour fragments with a circle indicator
  * below it. Each page shown is reported to navigation analytics as a sub-page of the tour view.
  * The Next and Skip buttons record different analytics controls but run the same continue command
- * on the view model.
+ * on the view model. A forward swipe on the last page runs that command too, but records no
+ * control because no button was pressed.
  */
 namespace Nokia.Music.Client.Droid.Views
 {
@@ -24,6 +25,9 @@
         private ViewPager _viewPager;
         private CirclePageIndicator _circlePageIndicator;
         private INavigationAnalyticsCollector _navAnalyricsCollector;
+
+        // True while a drag that began on the last page has not moved the pager.
+        private bool _isSwipingPastEnd;
 
         /// <summary>
         /// Resolved on first use and cached for the life of the activity.
@@ -58,16 +62,24 @@
                 var analytics = CrossCore.Mvx.Resolve<INavigationAnalyticsCollector>();
                 analytics.RegisterControl(NavigationControl.TourNextControlButton);
 
-                // ExecuteAsync is not awaited, so OnClick returns before the command finishes.
-                FtuTourViewModel.ContinueCommand.ExecuteAsync();
+                ContinueTour();
             }
             else if (view.Id == Resource.Id.SkipControlButton)
             {
                 var analytics = CrossCore.Mvx.Resolve<INavigationAnalyticsCollector>();
                 analytics.RegisterControl(NavigationControl.TourSkipControlButton);
 
-                FtuTourViewModel.ContinueCommand.ExecuteAsync();
+                ContinueTour();
             }
+        }
+
+        /// <summary>
+        /// Leaves the tour; shared by both buttons and the swipe past the last page.
+        /// </summary>
+        private void ContinueTour()
+        {
+            // ExecuteAsync is not awaited, so this returns before the command finishes.
+            FtuTourViewModel.ContinueCommand.ExecuteAsync();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -91,15 +103,29 @@
         }
 
         /// <summary>
-        /// Left empty; only page selection is tracked, but the listener interface requires this
-        /// method.
+        /// Continues when a drag that began on the last page ends without having moved the pager,
+        /// which only happens when the user swipes forward with no page left to show.
         /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
+            if (state == ViewPager.ScrollStateDragging)
+            {
+                _isSwipingPastEnd = _viewPager.CurrentItem == _viewPager.Adapter.Count - 1;
+            }
+            else if (state == ViewPager.ScrollStateIdle && _isSwipingPastEnd)
+            {
+                _isSwipingPastEnd = false;
+                ContinueTour();
+            }
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
+            // Any offset means the pager is moving between pages, so this is a swipe back.
+            if (positionOffsetPixels != 0)
+            {
+                _isSwipingPastEnd = false;
+            }
         }
 
         public void OnPageSelected(int position)
